The tomato mini-game is hard-wired to five hits and a 0.7-unit push per hit. A scene that wants a shorter or longer round, or a bigger or smaller push, cannot be tuned from the inspector. The round also never really ends. Taps made after the winning hit, while the voice line plays before Scene7.2 loads, still splash and still count. A hit counted after the fifth pushes the dino again. Please make the round length and push step adjustable per scene, keeping today's values as defaults, and ignore taps once the round is won.

Today every dino hit goes through f_CheckWin after a 0.2-second splash delay. That coroutine increments count_popadeniy and compares it with the literal 5 using `==`. On exactly 5 it runs the winning branch: it stops the first animator, disables the second one's collider, tweens the third off screen, plays the voice line, waits for the clip and loads Scene7.2. Every other value goes to the else branch, which tweens the dino 0.7 units left from its current x. Both numbers are literals, so a level designer cannot change the pace of the round without editing code.

The exact-equality check also shows the second gap. Once the count is past 5, every later hit drops back into the else branch. A player who keeps tapping the dino during the voice line gets counts of 6, 7 and so on, and each one pushes the dino left while the scene is supposedly finished. Taps on empty space during that wait still spawn splashes too. The round has no notion of being over.

I want two public fields, hits_to_win defaulting to 5 and push_distance defaulting to 0.7f, plus a private game_won flag. The scene builder constructs this controller and only fills the text keys, animators, camera, text, voice, splash and hit effect. It never touches these new fields, so the builder keeps working and gets today's behaviour from the initializers. Scenes already serialized in Unity also take the initializer values for fields they have no data for.

The win check becomes `count_popadeniy >= hits_to_win`, and the winning branch sets game_won first. I prefer `>=` with a flag over keeping `==`. With `==`, a designer who sets hits_to_win to 0 would never win, because the count is at least 1 after the first increment. With `>=`, any value below 1 simply means the first hit wins, and the field comment says so. The flag also makes sure the winning branch runs only once. Without it, `>=` would re-enter the win sequence on every later hit.

Ignoring taps needs two guards, because a hit is counted only 0.2 seconds after the click. First, f_Click checks `!game_won` alongside the mouse-button test, so no new splash or hit coroutine starts after the win. The Escape check sits above that and is untouched, so leaving to the menu still works during the voice line. Second, f_CheckWin returns with `yield break` when game_won is already set. That catches a hit whose click came in before the win but whose splash was still running. That late hit's splash and hit effect still play inside f_CreatePomidor, which I leave alone. Only the counting and the push are dropped, which is the part that changes game state.

Here is an example with the defaults. The player taps the dino five times spaced out, then taps it twice more during the voice line. Today the fifth hit wins. The sixth and seventh reach counts 6 and 7 and each tweens the dino 0.7 left, so a dino at x = 2.0 ends up near 0.6. With the change, the fifth hit sets game_won, the sixth and seventh clicks do nothing, and the dino stays where the fifth hit left it. With hits_to_win = 3 and push_distance = 1.0, the first two hits move a dino from 2.0 to 1.0 and then 0.0, and the third hit wins.

The header comment, the count_popadeniy comment and the slide example in the else branch all name the fixed values or the "exact value 5" rule. I will reword them to refer to the new fields and their defaults. The 2.0 to 1.3 example now only holds for the default push.

A test should pin down four things. With defaults, the fifth dino hit still triggers the win and the first four each move the dino by 0.7. Hits after the win neither move the dino nor start the win sequence again. Clicks after the win spawn no splash, while Escape still loads the menu. A hits_to_win of 0 or 1 wins on the first hit.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap mini-game. Each frame, Update checks for a click and raycasts at the world point
  * under the cursor. A click on empty space spawns a brief splash. A click on a collider tagged
- * "dino" also plays a hit effect and counts a hit: each of the first four hits pushes that object
- * 0.7 units left. The fifth hit stops one animator, disables another's collider, sends a third off
- * screen, shows a voice line and loads Scene7.2. Escape returns to the menu at any time.
+ * "dino" also plays a hit effect and counts a hit: each hit before the last pushes that object
+ * push_distance units left (0.7 by default). The hit that reaches hits_to_win (5 by default)
+ * stops one animator, disables another's collider, sends a third off screen, shows a voice line
+ * and loads Scene7.2. After that hit further taps are ignored. Escape returns to the menu at any
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
 	public List<string> ml_keys_text = new List<string>();
 	public List<Animator> ml_anim = new List<Animator>();
 	/// <summary>
-	/// Incremented once per dino hit in f_CheckWin. Only the exact value 5 takes the winning
-	/// branch.
+	/// Number of dino hits that ends the round. The hit that reaches this value takes the winning
+	/// branch; every hit before it pushes the dino. Values below 1 are treated as 1.
+	/// </summary>
+	public int hits_to_win = 5;
+	/// <summary>
+	/// How far, in world units, each non-final hit pushes the dino to the left.
+	/// </summary>
+	public float push_distance = 0.7f;
+	/// <summary>
+	/// Incremented once per dino hit in f_CheckWin until the round is won.
 	/// </summary>
 	private int count_popadeniy = 0;
+	/// <summary>
+	/// Set when the winning hit is counted. From then on clicks spawn nothing and hits still in
+	/// flight are dropped.
+	/// </summary>
+	private bool game_won = false;
 	void Start()
 	{
 		ManagerGoogle.Instance.RepositionBanner(AdmobAd.AdLayout.Bottom_Centered);
@@ -55,7 +70,8 @@
 			ManagerGoogle.Instance.ShowFullscreenBanner();
 			Application.LoadLevel("menu");
 		}
-		if (Input.GetMouseButtonDown(0))
+		// Once the round is won, taps no longer splash or count; Escape above still works.
+		if (Input.GetMouseButtonDown(0) && !game_won)
 		{
 			// Vector2.zero as the direction makes the ray a point test, so it hits only a collider
 			// containing the clicked point.
@@ -100,9 +116,15 @@
 	}
 	IEnumerator f_CheckWin(GameObject dino)
 	{
+		// A hit whose splash was still running when the round was won is not counted.
+		if (game_won)
+		{
+			yield break;
+		}
 		count_popadeniy++;
-		if (count_popadeniy == 5)
+		if (count_popadeniy >= hits_to_win)
 		{
+			game_won = true;
 			ml_anim[0].Stop();
 			ml_anim[1].gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 			ml_anim[1].SetInteger("popadenie", 1);
@@ -117,9 +139,9 @@
 		}
 		else
 		{
-			// The tween is relative to the current x. For example, a dino at x = 2.0 slides to 1.3
-			// over one second.
-			dino.transform.DOMoveX(dino.transform.position.x - 0.7f, 1f);
+			// The tween is relative to the current x. For example, with the default push_distance
+			// of 0.7 a dino at x = 2.0 slides to 1.3 over one second.
+			dino.transform.DOMoveX(dino.transform.position.x - push_distance, 1f);
 		}
 	}
 }
